Turning on Delete All while a Controller Number or Controller Location is also filled in passes design-time validation silently, though the two settings contradict each other. The workflow author should get a non-blocking warning for each such field, since this activity removes hardware and existing workflows must stay valid.

The check in CacheMetadata looks at only one bad combination: DeleteAll is the literal False and both controller texts are empty. The opposite combination goes unremarked. With DeleteAll set to True and ControllerNumber_DisplayArg holding "1", the "False" comparison fails, the branch is skipped and this check says nothing. The author has asked for one particular drive and for every drive at once, and one of those intentions is probably going to be ignored when the script runs.

I want this to be a warning rather than an error. Workflows saved with both settings are accepted by this check today, and a hard error could stop them from running over something that may be harmless to them. ValidationError already has a constructor taking an isWarning flag and a property name, so the message can be tied to the field concerned. I considered one combined message like the existing one, but a message per field tells the author exactly which value to clear. It also avoids stating which setting wins, because that is decided in the script and not here.

The new branch hangs off the existing condition as an else, so the error for False with no controller text is unchanged. It recognises True the same way False is recognised, through the expression's ToString. A DeleteAll bound to a variable therefore skips this check as well, which is right, since its value is unknown at design time. The summary comment has to say so for both cases.

With True and "1" in the number field only, the new lines give one warning, on ControllerNumber. With True and both fields filled they give two, and with True and both empty they give none. A controller number of "0" is non-empty text, so it warns too. A test should pin those cases, assert that IsWarning is true, and confirm that False with both texts empty still yields the blocking error. It is still worth checking that the designer host shows warnings differently from errors.

@@ -41,7 +41,8 @@
       /// <summary>
       /// CacheMetadata needs controller number or location text only when DeleteAll is the literal
       /// False. It compares the expression's ToString with "False", so a DeleteAll bound to a
-      /// variable or other expression skips this check.
+      /// variable or other expression skips this check. When DeleteAll is the literal True, found
+      /// by the same comparison, each controller field that has text gets a warning instead.
       /// </summary>
       protected override void CacheMetadata(NativeActivityMetadata metadata)
       {
@@ -53,6 +54,22 @@
             && String.IsNullOrEmpty(ControllerNumber_DisplayArg)))
          {
             metadata.AddValidationError(new System.Activities.Validation.ValidationError("Please enter one or both of the following fields: Controller Location, Controller Number"));
+         }
+         else if (DeleteAll != null && "True".Equals(DeleteAll.Expression.ToString()))
+         {
+            WarnIfSetWithDeleteAll(metadata, "Controller Number", ControllerNumber_DisplayArg, "ControllerNumber");
+            WarnIfSetWithDeleteAll(metadata, "Controller Location", ControllerLocation_DisplayArg, "ControllerLocation");
+         }
+      }
+      /// <summary>
+      /// Adds a warning, not an error, so that workflows which already combine the two stay valid.
+      /// </summary>
+      private static void WarnIfSetWithDeleteAll(NativeActivityMetadata metadata, string fieldName, string fieldText, string propertyName)
+      {
+         if (!String.IsNullOrEmpty(fieldText))
+         {
+            metadata.AddValidationError(new System.Activities.Validation.ValidationError(
+               "Delete All is turned on, but " + fieldName + " is also entered. Please use only one of them", true, propertyName));
          }
       }
       /// <summary>
